Code holding a payer/payee search cannot tell whether the user filled in any criteria: the search only yields finished text, which starts with session values even when no filter is set. Let callers ask whether at least one filter is set, so that an unrestricted search can be recognised before it runs. The search text must stay the same.

The only thing Search gives back is the concatenation of its slots. As the header comment says, that text begins with the SysDataSP value and the session's user entry ID and session ID, and an unset filter adds nothing. So a caller who wants to warn about a search with no criteria has nothing to test. The text carries its leading part either way, and picking it apart from outside would tie the caller to the slot layout.

I want a yes/no answer on the class itself, as a method called HasFilters that reads the filter properties directly. The other route is to build the slots and look for a non-empty one, but that reads the session and formats every value just to answer a simple question, and it makes the answer depend on what the fragments look like. Testing the properties uses the same kind of condition the slots use, such as HasValue on VerificationCount_2. I prefer a method to a property because this is a bound model, and a new public property would probably be visited by binding or validation code. SysDataSP and the session values are not criteria, so they do not count.

With every filter unset, Search returns only its leading part today, and HasFilters will return false. With only VerificationCount_2 set to 3, the last slot holds its fragment plus valNull("3", true), and HasFilters will return true. A count of 0 is also a set filter, because HasValue is true for it. VerificationCode_1 is a string, so I compare it with null. An empty string therefore counts as set, which has to agree with how Search treats it.

The cost is a second list of filters, so the header comment has to tell whoever adds one to extend both. Search keeps its signature and its return statement, and PayerPayee_Search.Criteria.cs, which refers to public string Search(), needs no change. It still has to be checked that no other part of this partial class already has a member called HasFilters. A test should set each filter alone and expect true, then set none, or only SysDataSP, and expect false.

@@ -3,6 +3,7 @@
  * the current session's user entry ID and session ID. Every paired property (_1 and _2) that has a
  * value adds a fragment from A.OTWB.B followed by its value, and unset ones add nothing. The
  * result depends on the order of the slots, so a new filter has to go into a fixed position.
+ * HasFilters lists the same filters, so a new one has to be added there as well.
  */
 namespace ErpWeb.Services.Models
 {
@@ -76,5 +77,24 @@
             // result.
             return string.Concat(array);
         }
+
+        /// <summary>
+        /// Tells whether at least one filter is set. SysDataSP and the session values do not count.
+        /// </summary>
+        public bool HasFilters()
+        {
+            // Each test matches the one Search uses, so an empty VerificationCode_1 counts as set.
+            return this.EntryID_1.HasValue || this.EntryID_2.HasValue
+                || this.Payer_1.HasValue || this.Payer_2.HasValue
+                || this.Payee_1.HasValue || this.Payee_2.HasValue
+                || this.MaxPayable_1.HasValue || this.MaxPayable_2.HasValue
+                || this.AllowMultiple_1.HasValue
+                || this.StopPaymentDate_1.HasValue || this.StopPaymentDate_2.HasValue
+                || this.VerificationCode_1 != null
+                || this.DateVerificationCodeSent_1.HasValue || this.DateVerificationCodeSent_2.HasValue
+                || this.DateCodeVerified_1.HasValue || this.DateCodeVerified_2.HasValue
+                || this.CodeVerifiedBy_1.HasValue || this.CodeVerifiedBy_2.HasValue
+                || this.VerificationCount_1.HasValue || this.VerificationCount_2.HasValue;
+        }
     }
 }
